ConnectorInfo is harder to read than its job warrants. The starting value of each collection and of run_as_user_id and parent_project_constant is set well away from the member it belongs to, so nobody can tell from a declaration whether it starts out null. The accessors for the parts of id lean on a throwaway local called blah. The warning about null collections sits where users of the Set methods won't look. Each starting value, and the unset id, should be evident at the member itself. A new instance must hold the same values, and construction no longer needs to call overridable setters.

Today the parameterless constructor of ConnectorInfo does nothing except assign starting values: five lists, plus an EntityID each for run_as_user_id and parent_project_constant. The matching properties are declared further down as bare auto-properties. Someone looking at logs or constants sees only a get and a private set, and has to go back to the constructor to learn that a fresh instance holds an empty list and not null.

The cause is an older idiom, from when an auto-property could not carry its own initial value and a constructor was the only place for it. C# 6 removed that limit. BaseConnectorEngine already uses the null-conditional operator, which arrived in the same language version, so the toolchain is probably the same here, though the language setting of this project still has to be checked.

I put the starting value on each property as an initialiser and let the constructor go, since it then has no body left to justify it. A public, non-abstract class with no declared constructor gets a public parameterless one, so new ConnectorInfo() keeps compiling, as do generic new() constraints and reflection-based creation. Keeping an empty constructor just to hold a comment would leave the reader with the same detour.

I considered explicit backing fields with initialisers, and lazily creating the lists in the getters. Both are worse here. The class is marked Serializable, and field-based serialisation records the names of the fields behind auto-properties, so swapping in hand-named fields could disturb stored data. Lazy getters would also change what happens after someone deliberately assigns null. Initialisers keep the same auto-properties, the same accessors and the same DataMember attributes.

There is one real difference in how construction runs. The setters of configuration, run_as_user_id and parent_project_constant are public and virtual, so the constructor currently calls them virtually, and a subclass that overrides one sees that call before its own constructor body has run. An initialiser writes straight to the storage behind the property. I regard that as an improvement, because calling overridable members during construction is a known trap, but any subclass overriding those setters should be checked. The four collections with private setters have no such exposure, since a private accessor cannot be overridden from outside.

Timing shifts slightly too: initialisers run before the base constructor, whereas the present assignments run after it. That would matter only if the BaseEFEntity constructor touched these members, which it probably does not. Deserialisation through the data contract is unaffected in principle, because that route creates the object without running constructors or initialisers, so a member absent from the payload stays at its type's default in both forms.

For a concrete case, take new ConnectorInfo(). Under the present lines configuration, mappings, custom_field_default_mappings, constants and logs are each an empty List with a count of 0, the two EntityID properties are non-null, and id is null because nothing assigns it. Under the new lines every one of those statements still holds. The engine code that calls FirstOrDefault and Any on mappings, and compares mappings with null, therefore gets the same answers from a fresh instance as it does now.

That id is left null deserves a comment. Once its neighbours carry initialisers, a bare id looks like an oversight, and a well-meaning person might add one. I leave it unset and document it: the two part properties read as 0 while it is null, and setting either of them creates it. Giving it a default object would be a change of behaviour for anyone testing id against null, and that is not wanted here.

The id_id and id_serverid accessors are the other piece of longhand. Their getters test id against null and then pick the member or 0, which is exactly what id?.ID ?? 0 says. Their setters hold the existing id, or a new one, in a local named blah; I call it current, which tells the reader that it supplies the parts not being replaced. I keep the local, because both remaining parts come from it and the fallback must still be whatever new EntityID() provides. If EntityID overloads the inequality operator, the null test becomes a plain reference test, which probably gives the same result but is worth a glance.

With id null, reading id_id gives 0 before and after. Setting id_id to 42 then builds an EntityID whose ID is 42 and whose ServerID and ServerGUID come from a default EntityID, in both forms. With an id whose ID is 7 and ServerID is 3, setting id_serverid to 5 gives 7 and 5 with the ServerGUID carried over, again in both forms. The setters still replace the object and never modify the old one.

Comments need care because the constructor carried a warning: a Set method given null makes the matching Add method throw. That belongs with the methods that can cause it. SetConfiguration gains the sentence about AddConfiguration, and SetMappings gets a summary that also mentions the two custom-field mapping methods, since they concatenate onto mappings and fail on null as well. The file header credits the constructor with creating everything, so it has to speak of initialisers and say that id has none.

A test should pin down the fresh instance: five non-null empty collections, two non-null EntityIDs and a null id. It should also confirm that two instances do not share a list, by adding a mapping to one and finding the other still empty; initialisers run per instance, so this holds. Finally, it should cover each id part being read and set from a null id and from a populated one, checking that the untouched parts survive. A serialisation round trip of a populated object is a sensible extra check on the contract.

@@ -1,9 +1,9 @@
 /*
  * Describes a connector: assembly and version status, schedule, run-as user, and collections of
- * configuration, field mappings, default mappings, constants and logs. The constructor creates
- * every collection and both EntityIDs, so the Add methods work on a new instance. The Set methods
- * store the caller's collection object. The custom-field mapping methods replace mappings with a
- * new list built by concatenation.
+ * configuration, field mappings, default mappings, constants and logs. Property initialisers
+ * create every collection, run_as_user_id and parent_project_constant, so the Add methods work on
+ * a new instance; id has no initialiser. The Set methods store the caller's collection object. The
+ * custom-field mapping methods replace mappings with a new list built by concatenation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +26,11 @@
 		[DataMember] public int min_client_revision;
 		[DataMember] public bool up_to_date;
 
-		/// <summary>
-		/// If a Set method replaces a collection with null, the matching Add method throws, since
-		/// nothing here recreates the collection.
-		/// </summary>
-		public ConnectorInfo() {
-			configuration = new List<ConnectorConfigInfo>();
-			mappings = new List<ConnectorMappingInfo>();
-			custom_field_default_mappings = new List<ConnectorDefaultMapping>();
-			logs = new List<ConnectorLog>();
-			run_as_user_id = new EntityID();
-			constants = new List<ConnectorConstantInfo>();
-			parent_project_constant = new EntityID();
-		}
-
 		[DataMember] public virtual string type_name { get; set; }
 		[DataMember] public virtual bool is_scheduled { get; set; }
 		[DataMember] public virtual int frequency_seconds { get; set; }
 		[DataMember] public virtual DateTime? last_run_timestamp { get; set; }
-		[DataMember] public virtual EntityID run_as_user_id { get; set; }
+		[DataMember] public virtual EntityID run_as_user_id { get; set; } = new EntityID();
 		[DataMember] public virtual string friendly_name { get; set; }
 		[DataMember] public virtual string download_link { get; set; }
 		[DataMember] public virtual bool test_run_accepted { get; set; }
@@ -52,51 +38,57 @@
 		[DataMember] public virtual bool skip_debug_logging { get; set; }
 
 		[DataMember]
-		public virtual ICollection<ConnectorConfigInfo> configuration { get; set; }
+		public virtual ICollection<ConnectorConfigInfo> configuration { get; set; } =
+			new List<ConnectorConfigInfo>();
 
 		[DataMember]
-		public virtual ICollection<ConnectorMappingInfo> mappings { get; private set; }
+		public virtual ICollection<ConnectorMappingInfo> mappings { get; private set; } =
+			new List<ConnectorMappingInfo>();
 
 		[DataMember]
-		public virtual ICollection<ConnectorDefaultMapping> custom_field_default_mappings {
-			get;
-			private set;
-		}
+		public virtual ICollection<ConnectorDefaultMapping> custom_field_default_mappings { get; private set; } =
+			new List<ConnectorDefaultMapping>();
 
 		[DataMember]
-		public virtual ICollection<ConnectorConstantInfo> constants { get; private set; }
+		public virtual ICollection<ConnectorConstantInfo> constants { get; private set; } =
+			new List<ConnectorConstantInfo>();
 
 		[DataMember]
-		public virtual EntityID parent_project_constant { get; set; }
+		public virtual EntityID parent_project_constant { get; set; } = new EntityID();
 
 		[DataMember] public string parent_project_path { get; set; }
 
 		[DataMember]
-		public virtual ICollection<ConnectorLog> logs { get; private set; }
+		public virtual ICollection<ConnectorLog> logs { get; private set; } =
+			new List<ConnectorLog>();
 
 		[DataMember] public bool first_run_done { get; set; }
 
+		/// <summary>
+		/// Deliberately has no initialiser. While it is null, id_id and id_serverid read as 0, and
+		/// setting either of them creates it.
+		/// </summary>
 		[DataMember] public EntityID id { get; set; }
 
 		public long id_id {
-			get { return ( id != null ) ? id.ID : 0; }
+			get { return id?.ID ?? 0; }
 			set {
-				var blah = ( id ?? new EntityID() );
-				id = new EntityID( value, blah.ServerID, blah.ServerGUID );
+				var current = id ?? new EntityID();
+				id = new EntityID( value, current.ServerID, current.ServerGUID );
 			}
 		}
 
 		public int id_serverid {
-			get { return ( this.id != null ) ? this.id.ServerID : 0; }
+			get { return id?.ServerID ?? 0; }
 			set {
-				var blah = ( this.id ?? new EntityID() );
-				this.id = new EntityID( blah.ID, value, blah.ServerGUID );
+				var current = id ?? new EntityID();
+				id = new EntityID( current.ID, value, current.ServerGUID );
 			}
 		}
 
 		/// <summary>
 		/// Stores the given collection itself, so later changes the caller makes to it show up
-		/// here.
+		/// here. A null collection makes AddConfiguration throw, since nothing here recreates it.
 		/// </summary>
 		public void SetConfiguration( ICollection<ConnectorConfigInfo> config ) {
 			this.configuration = config;
@@ -106,6 +98,10 @@
 			this.configuration.Add( setting );
 		}
 
+		/// <summary>
+		/// Stores the given collection itself. A null collection makes AddMapping and both
+		/// custom-field mapping methods throw, since nothing here recreates it.
+		/// </summary>
 		public void SetMappings( ICollection<ConnectorMappingInfo> mappings ) {
 			this.mappings = mappings;
 		}
